Search options that I have closed come back by themselves. If I press Enter or Escape in the search field, or click elsewhere, and the cursor stays in the field, the options close as they should. When I then switch to another window and return, they open again over the results I was reading.

Options I have closed should stay closed across a window switch until I click the field or move to it from elsewhere in the window. Options that were open when I left must still reappear when I come back.

The search options popup follows the keyboard focus of the search field. Two reactions open it without the user asking. `SearchField_GotKeyboardFocus` calls `ShowSearchOptions` on every focus arrival, and `Window_ActivatedForSearchOptions` calls it from a deferred callback when the field has the focus after activation. Both ask only where the focus is, and neither asks why the popup was closed.

That question matters because every way of closing goes through `HideSearchOptions`, which sets `IsOpen` to false and collapses the advanced part. Enter, Escape, the drawer's own close request, a click outside and the window losing activation all leave the same state behind. The first four are decisions by the user. The last is a side effect of switching windows, and it is the only one that should be undone on return.

Take a user who types a query and presses Enter while the focus stays in the field. Today the popup closes, the user switches to another application and comes back, and WPF restores keyboard focus to the field. `GotKeyboardFocus` arrives with `OldFocus` null and `ShowSearchOptions` runs. Even if that call came too early to find the window in front, the deferred activation callback would find `IsKeyboardFocusWithin` true and open the popup anyway. With the new lines Enter records a dismissal, the focus handler sees a dismissal and a null `OldFocus` and returns, and the callback sees the same dismissal and does nothing.

The opposite case has to keep working. If the options are open when the user switches away, `Window_DeactivatedForSearchOptions` closes them through plain `HideSearchOptions`, so the dismissal stays false. On return both paths reach `ShowSearchOptions` exactly as they do now. That is why I split the closing in two: `DismissSearchOptions` for closings the user chose, built on `HideSearchOptions`, which keeps its present meaning for the window switch.

I considered dropping the reopening on activation altogether, which would be shorter. It would not be enough, because the restored focus raises `GotKeyboardFocus` as well, and it would lose the restore after a detail window that the present comment describes as intended. Moving the focus out of the field on Enter or Escape would also hide the symptom, but then the user could not simply keep typing to refine the query. Remembering the reason for the closing is the smallest thing that separates the two cases.

The dismissal must not outlive its purpose. A user who presses Escape, goes to the grid and later tabs back to the field is starting a new visit, and today that opens the options. So the focus handler compares the window of `OldFocus` with the window of this content. A grid row in the same window counts as a new visit and opens the popup. Null, which is what a switch from another application gives, does not, and neither does an element in another window of the same program. That last case is why a bare null check would fall short.

`ShowSearchOptions` clears the dismissal once it has established that the window is in front. Any deliberate opening therefore starts from a clean state, and a call that gives up at the foreground check forgets nothing. A click into the field probably reaches the same method directly, since a field that already has the focus raises no further focus event. That is worth checking by hand, because after a dismissal the click is the main way back without leaving the field.

`DismissSearchOptions` records a dismissal only if the field holds the focus at that moment. If the drawer asks to close while the focus is in one of its own controls, nothing is remembered and the later focus behaviour is what it is today. Otherwise a note could linger from a closing that had nothing to do with the field's focus. The value has to be read before the popup closes, because closing it can itself move the focus.

The click outside deserves the same treatment as the keys. When it lands on something focusable the focus leaves the field, and a later return from that element counts as a new visit. When it lands on an area that takes no focus, the field keeps it, and without the dismissal the options would come back after a window switch just as they do after Escape. Enter still passes through unhandled and Escape is still consumed, so neither key changes what it does to the search.

A test should pin down four sequences with the focus in the field: Enter, switch away and back leaves the popup closed; Escape does the same; switching away while it is open and coming back shows it again; and Escape, focus to the grid, focus back to the field opens it. Real activation and foreground checks are awkward to automate, so these are probably manual checks. I would repeat the first one with another window of this program in place of a foreign one, since `OldFocus` may then be an element and not null.

@@ -54,6 +54,12 @@
 	private Popup SearchOptionsPopup => DiskCommanderNavigation.SearchOptionsPopup;
 
 	/// <summary>
+	/// True once the user has closed the options while the field had the focus, until they are shown
+	/// again. Closing them because the window lost its activation does not count.
+	/// </summary>
+	private bool _searchOptionsDismissed;
+
+	/// <summary>
 	/// Opening hands the one shared popup the drawer of the focused result and sizes it from the navigation bar's field.
 	/// </summary>
 	private void ShowSearchOptions()
@@ -62,6 +68,8 @@
 		// this window is the foreground one.
 		if (!IsWindowInFront())
 			return;
+		// From here on the options are wanted again, so an earlier dismissal no longer counts.
+		_searchOptionsDismissed = false;
 		var flyout = SearchControl.OptionsFlyout;
 		// The drawer changes with the focused result, so the event subscriptions move with it;
 		// otherwise a drawer no longer shown would still resize or close the popup.
@@ -94,6 +102,18 @@
 		SearchOptionsPopup.IsOpen = false;
 		// Closing also collapses the advanced part, so the next opening starts collapsed.
 		ShownSearchOptions?.ShowAdvanced(false);
+	}
+
+	/// <summary>
+	/// Closes the options because the user asked for it, so that returning to the window does not
+	/// bring them back.
+	/// </summary>
+	private void DismissSearchOptions()
+	{
+		// Read before closing, which can itself move the focus. Without the focus in the field there
+		// is nothing that would reopen the options on return, so nothing is remembered.
+		_searchOptionsDismissed = DiskCommanderNavigation.SearchField.IsKeyboardFocusWithin;
+		HideSearchOptions();
 	}
 
 	/// <summary>
@@ -196,9 +216,10 @@
 	{
 		// Deferred, so returning from a detail window restores the popup only if the field still
 		// has the focus it meant to type into, rather than reacting to the activation handoff.
+		// Options the user had closed before leaving stay closed.
 		Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
 		{
-			if (DiskCommanderNavigation.SearchField.IsKeyboardFocusWithin)
+			if (!_searchOptionsDismissed && DiskCommanderNavigation.SearchField.IsKeyboardFocusWithin)
 				ShowSearchOptions();
 		});
 	}
@@ -226,16 +247,28 @@
 
 	private void SearchOptions_CloseRequested(object sender, EventArgs e)
 	{
-		HideSearchOptions();
+		DismissSearchOptions();
 	}
 
 	private void SearchField_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 	{
+		// WPF gives the field its focus back when the window is activated again. That is no new
+		// visit to the field, so options the user had closed stay closed.
+		if (_searchOptionsDismissed && !IsInThisWindow(e.OldFocus))
+			return;
 		ShowSearchOptions();
 	}
 
 	/// <summary>
+	/// Whether <paramref name="element"/> belongs to this content's window; false for no element at
+	/// all, which is what a switch from another application reports as the previous focus.
+	/// </summary>
+	private bool IsInThisWindow(IInputElement element)
+		=> element is DependencyObject node && ReferenceEquals(Window.GetWindow(node), Window.GetWindow(this));
+
+	/// <summary>
 	/// <c>Enter</c> closes the options and lets the key through; <c>Escape</c> closes them and is consumed.
+	/// Either way they stay closed when the user leaves the window and returns.
 	/// </summary>
 	private void SearchField_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
@@ -245,10 +278,10 @@
 		{
 			// Enter is left unhandled so the field still runs the search.
 			case Key.Return:
-				HideSearchOptions();
+				DismissSearchOptions();
 				break;
 			case Key.Escape:
-				HideSearchOptions();
+				DismissSearchOptions();
 				e.Handled = true;
 				break;
 		}
@@ -256,6 +289,7 @@
 
 	private void Window_DeactivatedForSearchOptions(object sender, EventArgs e)
 	{
+		// Not a dismissal: options that were open when the user left come back on return.
 		HideSearchOptions();
 	}
 
@@ -271,7 +305,8 @@
 		// content closes it.
 		if (IsWithin(origin, DiskCommanderNavigation.SearchField) || IsWithin(origin, ShownSearchOptions))
 			return;
-		HideSearchOptions();
+		// The click may land on something that takes no focus, leaving it in the field.
+		DismissSearchOptions();
 	}
 
 	private static void DetachFromParent(DependencyObject child)
